Comparing two configuration sections only tells the caller about shields and services. If just the default service name, security URL, compression flag, cache name or encryption name differs, the comparison comes back empty and the sections look identical. Callers need a way to learn which of these service-wide settings differ. Existing comparison results must stay as they are, since publishing already relies on them.

Compare describes its own job in its summary: a shield or service found on one side only becomes New or Remove, and entries on both sides are compared recursively. The section's own attributes have no part in that. Take a section whose cacheName is "Main" and a target whose cacheName is "Local", with matching shields and services. Compare returns an empty list, the same answer as for two identical sections. The publish dialog compares the edited settings with the published ones, so it cannot learn from that list that the cache has changed.

The obvious route is to add more items to the list Compare returns. I decide against it. Those items are about named entries, and a changed flag is neither a new entry nor a removed one, so I would probably need new kinds of item defined elsewhere. The publish dialog would also start receiving items it does not get today, and a test joins the results of both directions into one text. A separate public method, GetChangedAttributes, leaves Compare's results alone and lets a caller ask the second question when it matters. The Compare summary gains a sentence pointing there, so an empty list is not mistaken for equality.

The method walks a fixed array of the five attribute-name constants and compares the two indexer values for each. The indexer serves every attribute as an object, so one Equals call covers both the strings and the boxed Boolean, where == on two objects would only compare references. It returns attribute names as they appear in the configuration file, in array order. For the cacheName example the result is a list holding just "cacheName". If enableCompression is also true here and false in the target, the list is "enableCompression" followed by "cacheName".

An absent string needs care. A string attribute that was never set should read as empty, while one assigned null can come back as null, and the design node writes "" for a missing encryption name. Reporting null against "" would flag a difference nobody made, so both sides fall back to String.Empty before the comparison. The Boolean is never null, so the fallback does not touch it. I leave Name out on purpose: the design node uses it as its label, and it does not configure the services. The target is typed as BriteZaSettings, so the silent empty answer Compare gives for a foreign object cannot arise here; a null target fails with an exception, and the publish dialog already substitutes a fresh section when nothing is published.

Tests should pin down that equal sections give an empty list, that each of the five attributes alone yields exactly its own name, that null against "" yields nothing, and that differing names yield nothing. One more should confirm that Compare still returns an empty list when only cacheName differs. Showing the result in the publish dialog is a separate step, since no caller asks for it yet.

@@ -137,7 +137,8 @@
         /// service found only here is reported as New, and one found only in the target is reported
         /// as Remove. Entries present in both are compared recursively, and that happens only in
         /// the second loop of each pair so no entry is compared twice. A target that is not a
-        /// BriteZaSettings gives an empty list.
+        /// BriteZaSettings gives an empty list. Differences in the service-wide attributes are not
+        /// part of the result; GetChangedAttributes reports those.
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -225,6 +226,42 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The attributes GetChangedAttributes looks at, in the order it reports them. The name
+        /// attribute is left out because it only labels the section.
+        /// </summary>
+        static readonly String[] serviceWideAttributes = new String[]
+        {
+            defaultServiceNameProperty,
+            securityURLProperty,
+            enableCompressionProperty,
+            CacheNameProperty,
+            symmetricEncryptionProperty
+        };
+
+        /// <summary>
+        /// Returns the names of the service-wide attributes whose values differ between this
+        /// section and the target, spelled as in the configuration file. The list is empty when
+        /// all of them match.
+        /// </summary>
+        public List<String> GetChangedAttributes(BriteZaSettings target)
+        {
+            List<String> changed = new List<String>();
+
+            foreach (String attribute in serviceWideAttributes)
+            {
+                // A string assigned as null means the same as an empty one, so the two are not
+                // reported as a difference.
+                object sourceValue = this[attribute] ?? String.Empty;
+                object targetValue = target[attribute] ?? String.Empty;
+
+                if (!sourceValue.Equals(targetValue))
+                    changed.Add(attribute);
+            }
+
+            return changed;
+        }
         #endregion
     }
 }
